In the M200 record, the four amounts whose descriptions define them purely from other fields of the same record (VL_TOT_CONT_NC_DEV, VL_CONT_NC_REC, VL_CONT_CUM_REC and VL_TOT_CONT_REC) stay at zero unless the caller works each one out and assigns it. A record with its inputs filled can therefore declare nothing due, contradicting its own fields. When they have not been assigned, these amounts should read as the result of their documented formulas and follow the inputs. Any value a caller does assign, zero included, must be returned exactly as given.

The four amounts in question are auto-properties today: VL_TOT_CONT_NC_DEV, VL_CONT_NC_REC, VL_CONT_CUM_REC and VL_TOT_CONT_REC each read `{ get; set; }`. Their descriptions give exact formulas, such as 02 – 03 - 04 for the first and 08 + 12 for the last, but nothing connects the formula to the property. A decimal that nobody assigns is zero, so the record can hold a positive contribution and still say that nothing is due. The comment at the top of the file admits this by leaving all of the derivation to the caller.

The worked example in the comments shows the problem. Take VL_TOT_CONT_NC_PER of 1000, VL_TOT_CRED_DESC of 200, VL_TOT_CRED_DESC_ANT of 50, VL_RET_NC of 30 and VL_OUT_DED_NC of 20, with VL_TOT_CONT_CUM_PER of 400, VL_RET_CUM of 10 and VL_OUT_DED_CUM of 0. If only those inputs are set, all four results read 0 under the present lines. With the formulas in the getters they read 750, 700, 390 and 1090, which is what the comments already promise.

These four differ in kind from the other amounts. VL_TOT_CONT_CUM_PER, for instance, is described as recovered from M210, filtered by COD_CONT, and so depends on data held in another record. The four results need only their neighbours in this one. That is where I draw the line: I compute what this record can settle alone and leave the amounts gathered from other records, as well as the retentions and deductions, to the caller.

The obvious alternative is to make the four properties read-only and always computed. I reject it because the setters are public and callers may well use them. I know that the business layer hands `m001.RegistroM200` to `PreencherApuracao` together with the PIS figures, and that method probably assigns at least some of these totals. Removing a setter would break such code, and ignoring an assigned value would silently change what gets declared. A separate method that fills in the totals is no better, since forgetting to call it leaves the same zeros.

So each of the four gets a nullable backing field. The getter returns the assigned value when there is one and otherwise evaluates the formula; the setter stores what it is given. Nullable matters here, because comparing against zero could not tell an amount never assigned from one deliberately set to 0. With VL_CONT_CUM_REC assigned 0 and a cumulative contribution of 400, the property must still return 0, and it does.

The formulas read the properties rather than the backing fields, so an assigned value carries through the chain. If a caller sets VL_TOT_CONT_NC_DEV to 800 in the example and leaves the rest alone, VL_CONT_NC_REC becomes 800 - 30 - 20, that is 750, and VL_TOT_CONT_REC becomes 750 + 390, that is 1140. Since nothing is cached, a change to an input after a first read shows up in the next one. I do not clamp negative results: the descriptions state plain subtractions, and a negative amount points to wrong inputs, which is better seen than hidden behind a zero.

One consequence for callers needs checking. Code that accumulates into one of these properties with `+=` starts from zero today, but would start from the computed amount if the inputs were already set, and so would count it twice. Plain assignment is unaffected. I should go through `PreencherApuracao` for that pattern before relying on this.

The property names, types, accessors, `CampoSped` attributes and declaration order all stay as they are. That matters because the layout is probably produced by reflecting over the attributed properties, where order decides field position. The backing fields are private and carry no attribute, so I expect the writer to pass over them, though that still has to be confirmed. The comment at the top has to change too, since it says that nothing in the file sums the totals and that the caller must do it.

Tests should pin down a few things. A new record gives 0 for all four amounts, because every input is 0. The worked example gives 750, 700, 390 and 1090 with only the inputs set. An assigned value, including an explicit 0, comes back unchanged even when it disagrees with the formula, and the later amounts build on it. Changing VL_RET_NC after reading VL_CONT_NC_REC should move both that amount and VL_TOT_CONT_REC.

@@ -1,8 +1,9 @@
 /*
  * Consolidates the PIS/PASEP contribution of the period into non-cumulative and cumulative amounts
- * and their grand total, with M205 and M210 child lists. Each total is a plain property that
- * nothing here sums. The caller must derive it from M210, M100 and earlier-period values as the
- * descriptions state.
+ * and their grand total, with M205 and M210 child lists. The period amounts, credits, retentions
+ * and deductions are plain properties that the caller fills from M210, M100 and earlier-period
+ * values as the descriptions state. The four amounts that only combine other fields of this
+ * record are worked out here until the caller assigns them, and an assigned value is kept.
  */
 using PelnoDex.Fiscal.Attributes;
 
@@ -11,6 +12,12 @@
     [Registro("CONSOLIDAÇÃO DA CONTRIBUIÇÃO PARA O PIS/PASEP DO PERÍODO")]
     public class RegistroM200 : Registro
     {
+        // Null until the caller assigns the amount; an assigned zero is kept as zero.
+        private decimal? vlTotContNcDev;
+        private decimal? vlContNcRec;
+        private decimal? vlContCumRec;
+        private decimal? vlTotContRec;
+
         public RegistroM200() : base()
         {
             this.REG = "M200";
@@ -32,7 +39,15 @@
         /// VL_TOT_CRED_DESC_ANT. For example, 1000 - 200 - 50 = 750.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = "Valor Total da Contribuição Não Cumulativa Devida (02 – 03 - 04)")]
-        public decimal VL_TOT_CONT_NC_DEV { get; set; }
+        public decimal VL_TOT_CONT_NC_DEV
+        {
+            get
+            {
+                return this.vlTotContNcDev
+                    ?? (this.VL_TOT_CONT_NC_PER - this.VL_TOT_CRED_DESC - this.VL_TOT_CRED_DESC_ANT);
+            }
+            set { this.vlTotContNcDev = value; }
+        }
 
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = "Valor Retido na Fonte Deduzido no Período")]
         public decimal VL_RET_NC { get; set; }
@@ -45,7 +60,15 @@
         /// M205 rows with NUM_CAMPO 08 break this amount down by revenue code.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = "Valor da Contribuição Não Cumulativa a Recolher/Pagar (05 – 06 - 07)")]
-        public decimal VL_CONT_NC_REC { get; set; }
+        public decimal VL_CONT_NC_REC
+        {
+            get
+            {
+                return this.vlContNcRec
+                    ?? (this.VL_TOT_CONT_NC_DEV - this.VL_RET_NC - this.VL_OUT_DED_NC);
+            }
+            set { this.vlContNcRec = value; }
+        }
 
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = "Valor Total da Contribuição Cumulativa do Período (recuperado do campo 13 do Registro M210, quando o campo “COD_CONT” = 31, 32, 51, 52, 53, 54 e 72)")]
         public decimal VL_TOT_CONT_CUM_PER { get; set; }
@@ -60,13 +83,29 @@
         /// Uses VL_TOT_CONT_CUM_PER - VL_RET_CUM - VL_OUT_DED_CUM, so 400 - 10 - 0 = 390.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = "Valor da Contribuição Cumulativa a Recolher/Pagar (09 - 10 – 11)")]
-        public decimal VL_CONT_CUM_REC { get; set; }
+        public decimal VL_CONT_CUM_REC
+        {
+            get
+            {
+                return this.vlContCumRec
+                    ?? (this.VL_TOT_CONT_CUM_PER - this.VL_RET_CUM - this.VL_OUT_DED_CUM);
+            }
+            set { this.vlContCumRec = value; }
+        }
 
         /// <summary>
         /// Sums VL_CONT_NC_REC and VL_CONT_CUM_REC, giving 700 + 390 = 1090 in the running example.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = "Valor Total da Contribuição a Recolher/Pagar no Período (08 + 12)")]
-        public decimal VL_TOT_CONT_REC { get; set; }
+        public decimal VL_TOT_CONT_REC
+        {
+            get
+            {
+                return this.vlTotContRec
+                    ?? (this.VL_CONT_NC_REC + this.VL_CONT_CUM_REC);
+            }
+            set { this.vlTotContRec = value; }
+        }
 
         [CampoSped]
         public RegistroList<RegistroM205> RegistroM205 { get; private set; }
